The item view on the map repeats the same plumbing in almost every handler. Four handlers each work out the item's view model from the sender in the same two lines. The move and Delete handlers both walk up to the enclosing map view and repeat the same edit-mode check. The mouse-move handler also mixes deciding whether a drag may start with building and running that drag. Please reduce this duplication and make the handlers shorter and easier to follow. Selection, rotation, dragging, the context menu and deletion must behave exactly as they do today.

Today four of the pointer and menu handlers in this view begin the same way. It casts the sender to FrameworkElement, reads its DataContext as a MapItemViewModel and returns if the result is null. The left press, the root grid press, the wheel and the context-menu visibility handler all repeat those two lines word for word. Only what they do with the view model afterwards differs. The repetition adds nothing, and it means a change to how an item's view model is found would have to be made in four places.

The second repeated piece is the lookup of the enclosing map. The mouse-move handler and the Delete key handler both call this.FindAncestor<MapView>(), read the DataContext as a MapViewModel, and bail out unless the pattern { InEditMode: true } matches. The move handler then needs the MapView itself to pass to DragDrop.DoDragDrop, and it uses the null-forgiving mapView! there. The Delete handler needs the MapViewModel to run RemoveMapItemCommand. So the two callers want different halves of the same result, which is probably why the lookup was copied rather than shared.

The third awkward spot is the second half of _mapItem_OnMouseMove. After the gates on the button state, the TextBox source, the recorded press point and the edit mode, the handler goes straight into the drag: copying the element with MapElement.From, checking and raising IsDragActive, filling the DataObject with "MapElement" and "DIFF_VECTOR", calling DoDragDrop, clearing the flag and setting e.Handled. Deciding whether to drag and carrying out the drag are separate concerns squeezed into one method.

For the sender lookup I want a small static helper that returns (sender as FrameworkElement)?.DataContext as MapItemViewModel, nullable. Each handler keeps its own null check and early return, so the control flow around it is unchanged. I considered folding the null check into a Try-style helper with an out parameter. The four call sites read more naturally as "get the view model, return if null", though, and that is exactly what they do now. A plain function that returns it keeps them shaped the way they are.

For the map lookup a plain return value does not fit, because one caller needs the MapView and the other the MapViewModel. I considered returning only the MapView and casting its DataContext again in the Delete handler. That would repeat a cast the helper had just done. Instead I use a Try method with two out parameters, both marked [NotNullWhen(true)]. When the helper returns true, the compiler knows both the view and its view model are non-null. That lets the move handler drop the mapView! suppression. The attribute lives in System.Diagnostics.CodeAnalysis, so that using has to be added at the top of the file.

Inside the helper I write the test as mapView?.DataContext is MapViewModel { InEditMode: true } viewModel. When that pattern matches, flow analysis already knows mapView is non-null, so the NotNullWhen promise holds for both parameters without any suppression. On the false path I set both out values to null before returning. That matches what the callers saw before: without edit mode they simply returned and used neither value.

For the drag I pull everything from the element copy to the clearing of IsDragActive into its own method. It takes the MapView and the current pointer position and returns whether a drag actually ran. The order inside stays exactly as it is now. The element is copied first, then the flag is checked, and if a drag is already active the method returns false before building any data. Otherwise it sets the flag, builds the DataObject with the same two formats, computes the offset from the centre of _gridMapItem, calls DoDragDrop with DragDropEffects.Move and clears the flag. The handler sets e.Handled only when the method reports that the drag ran. That matches today, where the early return on IsDragActive skips e.Handled = true.

I deliberately leave the two selection blocks alone, even though they look alike. The left press sets IsSelected before SelectionManager.SelectedObject. The context-menu path sets SelectedObject first and only when the item is not yet selected. The setter of SelectedObject probably touches the previously selected item, so swapping the order could change which flags end up set. Merging them would quietly alter behaviour, which is outside what is asked. I also keep the empty _mapItem_ContextMenuOpening handler, because the markup probably wires it up.

Some edge cases need checking. A sender that is not a FrameworkElement, or one whose DataContext is some other type, still yields null, and every handler still returns early. The wheel handler still needs both the null check and InEditMode, because is not { InEditMode: true } treats null and false alike, so it can keep testing the helper's result directly with that pattern. In the Delete handler the key check comes first as before, so other keys never walk the visual tree. If DoDragDrop throws, IsDragActive stays true, exactly as it does now. I am not changing that here, since the task is a pure restructuring.

The comments need a look too. The note on DoDragDrop blocking and the IsDragActive guard moves with the code it describes and stays true. The DIFF_VECTOR comment with its 100×40 example moves unchanged, because the computation does not change. The handler keeps the comments on the TextBox exclusion and on the X of 0 or less meaning no recorded press. Those checks stay in the handler, ahead of the edit-mode lookup.

Take a concrete move with values. Suppose the press was recorded at _pointDragStart = (30,12) and the pointer is now at (34,12) with the left button down over a non-TextBox source. The diff is (-4,0), and X is 30, which is greater than 0, so both versions carry on to the map lookup. If the map view model is in edit mode and no drag is active, both versions copy the element and start a Move drag. With a 100×40 grid, DIFF_VECTOR is (34,12) minus (50,20), which is (-16,-8), and e.Handled ends up true. If IsDragActive is already true, both versions return without touching e.Handled.

A second example is the Delete key while the map is not in edit mode. Today mapViewModel is either null or has InEditMode false, the pattern fails and the handler returns. With the helper, TryGetMapViewInEditMode returns false and the handler returns at the same point. RemoveMapItemCommand is never executed. In edit mode both versions execute it with a null parameter.

A test should pin down these observable points. A left press on a FrameworkElement with a MapItemViewModel selects it and records the press point. The wheel changes Angle by 15 only when the item is selected and in edit mode. A context menu becoming visible outside edit mode calls UpdateContextMenu. Delete does nothing outside edit mode and runs RemoveMapItemCommand inside it. Senders with an unexpected DataContext leave everything untouched. The drag path is hard to unit-test because DoDragDrop runs a modal loop. I would at least check that IsDragActive is false again once the new method returns normally.

No names used by the markup change. All handler names and signatures stay as they are, and the new members are private. The only new import is the code-analysis namespace for the nullability attribute.

@@ -6,6 +6,7 @@
  * of the enclosing MapView, is in edit mode. The press handler records _pointDragStart, and the
  * move handler uses it to decide whether to start a drag.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -73,10 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MapItemViewModel bound to the element that raised an event, or null when
+        /// the sender is not a FrameworkElement or is bound to something else.
+        /// </summary>
+        private static MapItemViewModel? GetMapItemViewModel(object sender)
+        {
+            return (sender as FrameworkElement)?.DataContext as MapItemViewModel;
+        }
+
+        /// <summary>
+        /// Finds the MapView that hosts this item. Returns true only when its view model is in
+        /// edit mode; otherwise both values are null.
+        /// </summary>
+        private bool TryGetMapViewInEditMode([NotNullWhen(true)] out MapView? mapView, [NotNullWhen(true)] out MapViewModel? mapViewModel)
+        {
+            mapView = this.FindAncestor<MapView>();
+            if (mapView?.DataContext is MapViewModel { InEditMode: true } viewModel)
+            {
+                mapViewModel = viewModel;
+                return true;
+            }
+
+            mapView = null;
+            mapViewModel = null;
+            return false;
+        }
+
         private void _mapItem_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            var mapItemViewModel = fe?.DataContext as MapItemViewModel;
+            var mapItemViewModel = GetMapItemViewModel(sender);
             if (mapItemViewModel == null)
             {
                 return;
@@ -92,8 +119,7 @@
 
         private async void _gridMapItemRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            var mapItemViewModel = fe?.DataContext as MapItemViewModel;
+            var mapItemViewModel = GetMapItemViewModel(sender);
             if (mapItemViewModel == null)
             {
                 return;
@@ -105,8 +131,7 @@
 
         private void _mapItem_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            var mapItemViewModel = fe?.DataContext as MapItemViewModel;
+            var mapItemViewModel = GetMapItemViewModel(sender);
             if (mapItemViewModel is not { InEditMode: true })
                 return;
 
@@ -147,30 +172,40 @@
                 return;
             }
 
-            var mapView = this.FindAncestor<MapView>();
-            var mapViewModel = mapView?.DataContext as MapViewModel;
-            if (mapViewModel is not { InEditMode: true })
-                return;
-            
+            if (!TryGetMapViewInEditMode(out var mapView, out _))
+                return;
+
+            if (StartMoveDrag(mapView, pointDragCurrent))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a move drag carrying a copy of this item's MapElement. Returns false without
+        /// dragging when a drag of this item is already running.
+        /// </summary>
+        private bool StartMoveDrag(MapView mapView, Point pointDragCurrent)
+        {
             var miv = (MapItemViewModel)DataContext;
             var mapElement = MapElement.From(miv.MapElement);
 
             // DoDragDrop blocks until the drop ends while still processing messages, so this flag
             // stops a second drag from starting inside the first.
             if (miv.IsDragActive)
-                return;
+                return false;
             miv.IsDragActive = true;
 
             var dragData = new DataObject("MapElement", mapElement);
-            
+
             // The offset from the item's centre to the cursor travels with the element as
             // DIFF_VECTOR. For example, a 100×40 grid with the cursor at (70,10) gives (20,-10).
-            var mapItemDiffPoint = pointDragCurrent - new Point(_gridMapItem.ActualWidth / 2, _gridMapItem.ActualHeight / 2); 
+            var mapItemDiffPoint = pointDragCurrent - new Point(_gridMapItem.ActualWidth / 2, _gridMapItem.ActualHeight / 2);
             dragData.SetData("DIFF_VECTOR", mapItemDiffPoint);
-            DragDrop.DoDragDrop(mapView!, dragData, DragDropEffects.Move);
+            DragDrop.DoDragDrop(mapView, dragData, DragDropEffects.Move);
 
             miv.IsDragActive = false;
-            e.Handled = true;
+            return true;
         }
         
         private void _mapItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -189,8 +224,7 @@
                 return;
             }
 
-            var fe = sender as FrameworkElement;
-            var mapItemViewModel = fe?.DataContext as MapItemViewModel;
+            var mapItemViewModel = GetMapItemViewModel(sender);
             if (mapItemViewModel == null)
             {
                 return;
@@ -218,9 +252,7 @@
         {
             if (e.Key == Key.Delete)
             {
-                var mapView = this.FindAncestor<MapView>();
-                var mapViewModel = mapView?.DataContext as MapViewModel;
-                if (mapViewModel is not { InEditMode: true })
+                if (!TryGetMapViewInEditMode(out _, out var mapViewModel))
                     return;
                 mapViewModel.RemoveMapItemCommand?.Execute(null);
             }
